The read-only tests build partition lists by hand and unpack the text plus read-only line numbers the same way in several places. This makes them noisy and inconsistent. The round-trip test compares only the first partition's lines, so a wrong middle or last partition would go unnoticed. The typing test checks that locked lines keep their text, but not that typing leaves the read-only marks unchanged. I want the shared checks written once, and the tests to cover every partition and the read-only marks after keyboard edits. No existing assertion should be dropped.

The first test builds its partitions by writing out `new List<string> { ... }` three times inside the tuple list. It then reads the result back with `GetTextAndReadOnlyLineNumbersAsync`, deconstructs it, and asserts the text and the line numbers separately. The second test repeats the same pattern: it deconstructs into `text` and `readOnly` and compares `readOnly` against `new List<int> { 1, 3 }`. The "text plus its read-only line numbers" check is the core of this file. It is written out twice and is about to be needed a third time, so it belongs in one helper on the test class.

I will add an instance helper that takes the expected text and a `params int[]` of expected 1-based read-only line numbers. It calls `ed.GetTextAndReadOnlyLineNumbersAsync` and asserts both parts. It wraps the numbers in `new List<int>(...)`, so the comparison is List against list, exactly as the existing assertions do. Because it uses `ed` directly, it works from inside the `EdFixture.Run` lambdas the tests already use. I will also add a tiny static `Part(bool, params string[])` that returns a `(bool, IList<string>)`. The partition list then reads as `Part(true, "# header", "# more")` rather than nested collection initialisers. The list keeps its declared type `List<(bool, IList<string>)>`, so the call to `SetLinesPartitionedByReadOnlyPropertyAsync` receives the same data as today.

The round-trip check has a real gap. After `GetLinesPartitionedByReadOnlyPropertyAsync`, the test compares the flags of all three partitions but the lines of `back[0]` only. If the editor returned `(false, ["x = 1"])` correctly but lost or merged the footer line, the flags would still be true/false/true and the test would pass. I will keep the explicit flag assertion, which also fixes the partition count at three. Then I will loop over `partitions` and compare each `Item2` against the matching `back[i].Item2`. For the given input, that means `["# header", "# more"]`, `["x = 1"]` and `["# footer"]` are each checked. Today only the first is. Comparing against the original `partitions` rather than retyped literals keeps the expected data in one place.

While I am there, the fully qualified `System.Linq.Enumerable.Select(back, ...)` becomes `back.Select(...)` with a `using System.Linq;` at the top. This matches how the rest of the file reads. The expected values do not change.

In the typing test, the first check inside the final `Run` asserts only `GetTextAsync()` after the keyboard edits. A keyboard edit that left the text alone but cleared or shifted a read-only mark would slip through. The later assertions would then fail only after `InsertTextAsync`, which makes the cause confusing. I will keep that `GetTextAsync()` assertion so the parameterless call stays covered. Right after it, I will call the helper with "locked\nfreedom\nlocked too" and lines 1 and 3. After `InsertTextAsync("un", 1, 1)`, the existing deconstruct-and-compare pair becomes a single helper call expecting "unlocked\nfreedom\nlocked too" with lines 1 and 3. Those are the same two facts checked today.

I considered also folding the repeated `f.ClickText` then `EdFixture.Xdotool` pairs into a helper. I am leaving them alone. The exact shape of `Xdotool`'s parameters matters for forwarding an argument array, and the click sequence is the scenario itself, not a duplicated check.

For the first input, the present lines assert text "# header\n# more\nx = 1\n# footer", read-only lines [1, 2, 4], flags [true, false, true] and the first partition's lines. The new lines assert all of that plus the lines of the second and third partitions. For the second test, the present lines check the text after typing and then text and marks after insertion. The new lines also check marks [1, 3] immediately after typing. No assertion is loosened, and the prefix-based `GetTextAsync(">>")`, `SetTextAsync` and `GetLinesAsync` checks stay as they are.

@@ -4,6 +4,7 @@
  * while InsertTextAsync can.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -14,21 +15,30 @@
         readonly Ed ed;
         public ReadOnlyTests(EdFixture f) => (this.f, ed) = (f, f.Ed);
 
+        static (bool, IList<string>) Part(bool readOnly, params string[] lines) => (readOnly, new List<string>(lines));
+
+        // Checks the text together with the 1-based numbers of its read-only lines.
+        async Task AssertTextAndReadOnly(string expectedText, params int[] expectedReadOnly) {
+            var (text, readOnly) = await ed.GetTextAndReadOnlyLineNumbersAsync();
+            Assert.Equal(expectedText, text);
+            Assert.Equal(new List<int>(expectedReadOnly), readOnly);
+        }
+
         [Fact]
         public async Task ReadOnlyMembersRoundTrip() {
             await EdFixture.Run(async () => {
                 var partitions = new List<(bool, IList<string>)> {
-                    (true, new List<string> { "# header", "# more" }), (false, new List<string> { "x = 1" }), (true, new List<string> { "# footer" })
+                    Part(true, "# header", "# more"), Part(false, "x = 1"), Part(true, "# footer")
                 };
                 await ed.SetLinesPartitionedByReadOnlyPropertyAsync(partitions);
-                var (text, readOnly) = await ed.GetTextAndReadOnlyLineNumbersAsync();
-                Assert.Equal("# header\n# more\nx = 1\n# footer", text);
                 // The read-only line numbers are 1-based: both header lines are 1 and 2, and the
                 // footer is 4.
-                Assert.Equal(new List<int> { 1, 2, 4 }, readOnly);
+                await AssertTextAndReadOnly("# header\n# more\nx = 1\n# footer", 1, 2, 4);
                 var back = await ed.GetLinesPartitionedByReadOnlyPropertyAsync();
-                Assert.Equal(new[] { true, false, true }, System.Linq.Enumerable.Select(back, p => p.Item1));
-                Assert.Equal(new[] { "# header", "# more" }, back[0].Item2);
+                Assert.Equal(new[] { true, false, true }, back.Select(p => p.Item1));
+                // Every partition comes back with the same lines, not just the first.
+                for (int i = 0; i < partitions.Count; i++)
+                    Assert.Equal(partitions[i].Item2, back[i].Item2);
                 // The prefix passed to GetTextAsync is put in front of each read-only line only.
                 Assert.Equal(">># header\n>># more\nx = 1\n>># footer", await ed.GetTextAsync(">>"));
 
@@ -54,10 +64,9 @@
             await EdFixture.Xdotool("type", "dom");
             await EdFixture.Run(async () => {
                 Assert.Equal("locked\nfreedom\nlocked too", await ed.GetTextAsync());
+                await AssertTextAndReadOnly("locked\nfreedom\nlocked too", 1, 3);
                 await ed.InsertTextAsync("un", 1, 1);
-                var (text, readOnly) = await ed.GetTextAndReadOnlyLineNumbersAsync();
-                Assert.Equal("unlocked\nfreedom\nlocked too", text);
-                Assert.Equal(new List<int> { 1, 3 }, readOnly);
+                await AssertTextAndReadOnly("unlocked\nfreedom\nlocked too", 1, 3);
             });
         }
     }
